The main window's constructor has grown into one very long block of inline lambdas. Backend polling and connection retry, the Closed teardown of the probe and shell services, all of the tray menu wiring, and the hotkey hookup sit in it side by side. The tray's mode request repeats the bookkeeping that `RequestMode` already does, and the "open settings" action is written twice. I want the constructor to read as an ordered list of setup steps, with these pieces as named members of the window. Behaviour, handler order and teardown order must stay exactly as they are today.

The constructor does everything inline. It subscribes to system events, restores the mini height, applies the theme and creates the tray icon. It also wires timers, registers five separate `Closed` handlers and three `SourceInitialized` handlers, and ends with a large `Loaded` handler. The longest bodies are the backend poll tick, the connection retry tick, the `Closed` teardown that disposes the probe, host, tray and hotkeys, the block that builds `_trayIcon` and attaches about fifteen handlers, and the `SourceInitialized` handler that sets up `BuiltInKeyboardInput` and `HotkeyService`. None of these can be found by name, read on its own, or set a breakpoint on without scrolling through the whole constructor.

There is also real duplication. The tray's `ModeRequestedEx` lambda checks `_backendProbe`, sets `_pendingMode` and `_pendingModeTick`, and calls `SwitchModeAsync`. Its own comment says this is "the same bookkeeping as RequestMode" with the silent-turbo choice passed through. `RequestMode` does the identical three steps with `null` as the second argument. The settings entry is duplicated too: both the tray and the hotkey service subscribe `() => new SettingsWindow(this).ShowDialog()`.

The obvious larger cleanup would be to merge all `Closed` teardown into one handler, and likewise for `SourceInitialized` and `Loaded`. I am not doing that. Today the order in which these handlers run is simply the order in which they are registered. Between those registrations the constructor calls `InitializeQuickTileDrag`, `HookPowerSessionEvents`, `InitializeLidSwitchMonitor` and `WindowWorkAreaPolicy.ClampOnLoaded`, which probably register handlers of their own. Moving every registration to one place would quietly reorder them relative to those calls. Display-settings unsubscription, status-timer stop, power-hook removal and probe disposal could end up running in a different order than now.

So the rule I follow is that every registration stays on the same line position it has today. Only the body moves out into a named member. For example, `_backendTimer.Tick += OnBackendPollTick;` takes the place of the lambda, and `Closed += (_, _) => ReleaseBackendAndShellServices();` takes the place of the teardown lambda. Likewise `SourceInitialized += (_, _) => WireInputHooks();` replaces the hotkey block, and a single `WireTrayIcon();` call replaces the tray block. The number of handlers on each event and their sequence are unchanged.

The poll tick moves as is into a method with the `(object sender, EventArgs e)` shape that `DispatcherTimer.Tick` expects. It returns early when `_backendProbe` is null. Otherwise it applies the battery lock and computes `HasVisibleSensorConsumer`. When nothing visible shows sensors, it resets the tooltip to "L-Welvolin" and trims memory. Otherwise it refreshes inside the "mini-tick" trace phase. The retry tick becomes an `async void` method. That is exactly what the `async (_, _) =>` lambda compiled to, so an exception escaping `ConnectBackendAsync` behaves the same as before. Its three branches stay intact. Suppressed retries stop the timer, a missing probe triggers a connect, and an existing probe stops the timer. I keep the explanatory comments with the code they describe, as doc comments where they explain the whole method.

The teardown method keeps its exact sequence. It stops the backend timer, drops sensor demand, stops the retry and lighting-idle timers, and disposes water-cooler routing. Then it disposes and nulls the probe, disposes `_backendHost`, and disposes and nulls the tray icon and the hotkey service. The comment saying that timers stop before the probe is disposed moves with it, because that ordering is the point of the method.

For the duplicated mode bookkeeping, I add a two-argument `RequestMode(int mode, bool? silentTurbo)` and make the existing `RequestMode(int)` forward to it with `null`. I do not give the existing method an optional parameter. `RequestMode` is used as a method group for the tray's and the hotkey service's `ModeRequested` events, which take one int. A method group conversion cannot use an optional parameter, so the one-argument overload has to stay a real method. With two overloads, the method group still resolves to the one-int version, and the direct `RequestMode(3)` call in the custom-mode cycle still compiles. `SwitchModeAsync` already accepts `null`, `true` and the tray's value as its second argument, so it probably takes a `bool?`. A `bool` from the tray event converts to that implicitly.

A tray request of mode 1 with silent turbo on and a connected probe currently sets `_pendingMode` to 1, stamps `_pendingModeTick` and calls `SwitchModeAsync(1, true)`. With the new lines, `(mode, silentTurbo) => RequestMode(mode, silentTurbo)` does the same three steps in the same order. With no probe, both versions return before touching `_pendingMode`. A hotkey request of mode 2 calls `SwitchModeAsync(2, null)` before and after.

For settings, one `OpenSettingsDialog` member opens `new SettingsWindow(this).ShowDialog()`. Both the tray and the hotkey service subscribe to it by method group. These events are parameterless and the original lambdas discard the dialog result, so they are almost certainly `Action`. That makes the method group a drop-in replacement. `FeedbackWindow` holds an `OriginalStyleWindow` owner and constructs against it. Nothing it relies on is renamed, and no public or internal member changes.

`WireTrayIcon` contains the tray block unchanged except for the two shared entry points. It creates the service, applies the theme, and routes show, overlay and overlay lock. Exit keeps its close-then-shutdown order, and the comment explaining why stays with it. Fan boost keeps its background round-trip that prefers `_services.Performance` when available. The method also keeps keyboard lighting, diagnostics, the 0/1/2 mapping to the Eco, Hybrid and Direct buttons, custom modes and silent turbo. It is called at the same point in the constructor, after the `ToastBridge` callbacks and before the overlay `Loaded` handler. `_trayIcon` is therefore still non-null by the time any later handler or tick uses it.

`WireInputHooks` keeps the try/catch that writes failures into `StatusText` prefixed with `WpfStrings.OriginalStyleWindow_xaml_Text`. Keyboard input initialization still precedes hotkey creation. It also still runs inside `SourceInitialized`, where the HWND exists, in the same slot among the three `SourceInitialized` handlers. The chrome handler still runs first and the backdrop and power-broadcast handler still runs last.

I place the new members near what they relate to. The tick handlers go right after the constructor. Teardown goes after the idle-trim scheduling it sits beside conceptually. Input and settings wiring go ahead of the hotkey-driven custom-mode cycle, and the tray wiring goes after `RequestMode`, whose overload it uses. This is a pure restructuring, so I change no strings, log texts, config keys or timer intervals.

The tests I would want pin down the observable contract. Tray mode and silent-turbo requests must still set the pending mode and tick and pass the choice to the switch. A request while no probe exists must leave the pending state untouched. Closing the window must dispose the probe only after the backend and retry timers have stopped, and must leave `_trayIcon` and `_hotkeyService` null. A retry tick with suppressed retries must stop its timer without attempting a connect.

@@ -112,46 +112,10 @@
         _gcuModeOsdTimer.Start();
         LockKeyOsdService.Changed += OnLockKeyChanged;
         RadioSwitch.StateChanged += OnRadioStateChanged;
-        _backendTimer.Tick += (_, _) =>
-        {
-            // Until the backend probe connects, periodic ticks do nothing; the retry timer handles
-            // connecting.
-            if (_backendProbe == null) return;
-            ApplyPerfBatteryLock();
-            bool sensorsVisible = HasVisibleSensorConsumer();
-            ApplySensorDemandState(sensorsVisible);
-            // With nothing visible that shows sensors, the refresh is skipped. The tray tooltip is
-            // reset and memory is trimmed instead.
-            if (!sensorsVisible)
-            {
-                _trayIcon?.SetTooltip("L-Welvolin");
-                MemoryTrimService.TrimIfIdle(true);
-                return;
-            }
-            // 周期决策：只拉小窗可见所必需的状态
-            using (UiTrace.Phase("mini-tick"))
-                RefreshFromBackend();
-        };
+        _backendTimer.Tick += OnBackendPollTick;
         _lightingIdleTimer.Tick += (_, _) => CheckLightingIdle();
         _lightingIdleTimer.Start();
-        _backendRetryTimer.Tick += async (_, _) =>
-        {
-            // The timer keeps retrying only while there is no probe and retries are not
-            // suppressed. It stops itself in both other cases.
-            if (GcuEcMode.ConnectRetrySuppressed)
-            {
-                // EC 资源反复失败，已停重试：停定时器。
-                _backendRetryTimer.Stop();
-            }
-            else if (_backendProbe == null)
-            {
-                await ConnectBackendAsync();
-            }
-            else
-            {
-                _backendRetryTimer.Stop();
-            }
-        };
+        _backendRetryTimer.Tick += OnBackendRetryTick;
         // Deferred to Background priority so the visibility change has settled before sensor
         // demand is recomputed.
         IsVisibleChanged += (_, _) => Dispatcher.BeginInvoke(new Action(() =>
@@ -160,25 +124,8 @@
             ApplySensorDemandState(visible);
             if (!visible) MemoryTrimService.TrimIfIdle(true);
         }), DispatcherPriority.Background);
-        // Timers are stopped before the probe is disposed and nulled. The tick handlers bail out
-        // on a null probe, so a late tick never reaches the disposed one.
-        Closed += (_, _) =>
-        {
-            _backendTimer.Stop();
-            ApplySensorDemandState(false);
-            _backendRetryTimer.Stop();
-            _lightingIdleTimer.Stop();
-            _waterCoolerRouting?.Dispose();
-            _waterCoolerRouting = null;
-
-            _backendProbe?.Dispose();
-            _backendProbe = null;
-            _backendHost.Dispose();
-            _trayIcon?.Dispose();
-            _trayIcon = null;
-            _hotkeyService?.Dispose();
-            _hotkeyService = null;
-        };
+        // Registered here so the backend teardown keeps its place among the other Closed handlers.
+        Closed += (_, _) => ReleaseBackendAndShellServices();
         ToastBridge.FailureCallback = message =>
         {
             // Error toasts are dropped under a startup launch, and during GCU warmup while it is
@@ -205,50 +152,7 @@
             }
             ToastService.Show(message, isError: false);
         };
-        _trayIcon = new TrayIconService();
-        _trayIcon.SetTheme(_dark);
-        _trayIcon.ShowRequested += ShowFromTray;
-        _trayIcon.SettingsRequested += () => new SettingsWindow(this).ShowDialog();
-        _trayIcon.OverlayRequested += ToggleTrayOverlay;
-        _trayIcon.OverlayLockRequested += ToggleTrayOverlayLock;
-        // Close runs the Closed handlers, which dispose the tray icon and hotkeys, before the
-        // application shuts down.
-        _trayIcon.ExitRequested += () =>
-        {
-            Close();
-            System.Windows.Application.Current.Shutdown();
-        };
-        _trayIcon.ModeRequested += RequestMode;
-        _trayIcon.ModeRequestedEx += (mode, silentTurbo) =>
-        {
-            if (_backendProbe == null) return;
-            _pendingMode = mode;
-            // Same bookkeeping as RequestMode, but it passes the tray's silent-turbo choice
-            // through.
-            _pendingModeTick = Environment.TickCount64;
-            SwitchModeAsync(mode, silentTurbo);
-        };
-        _trayIcon.StateProvider = BuildTrayMenuState;
-        _trayIcon.FanBoostRequested += () =>
-        {
-            if (_backendProbe?.Hw == null) return;
-            // 往返 + 托盘改 UI 都后台化（原为 UI 线程同步往返）
-            bool current = _backendProbe.QuickState("fanboost");
-            if (_services == null)
-                _ = _backendProbe.SwitchQuickAsync("fanboost", !current);
-            else
-                _ = _services.Performance.SwitchFanBoostRawAsync(!current);
-        };
-        _trayIcon.KeyboardLightingRequested += () => KeyboardLightEdit_Click(this, new RoutedEventArgs());
-        _trayIcon.DiagnosticsRequested += () => ExportDiagnosticPackAsync();
-        _trayIcon.GpuModeRequested += mode =>
-        {
-            // Tray GPU modes 0, 1 and 2 map to Eco, Hybrid and Direct; any other value is ignored.
-            var item = mode == 0 ? GpuEcoButton : mode == 1 ? GpuHybridButton : mode == 2 ? GpuDirectButton : null;
-            if (item != null) GpuMode_Click(item, new RoutedEventArgs());
-        };
-        _trayIcon.CustomModeRequested += id => ActivateTrayCustomAsync(id);
-        _trayIcon.SilentTurboRequested += () => TraySilentTurboAsync();
+        WireTrayIcon();
         base.Loaded += (_, _) => RestoreOverlayVisible();
         Deactivated += (_, _) => ReleaseAllMouseCapture();
         StateChanged += (_, _) =>
@@ -259,23 +163,7 @@
                 ScheduleIdleMemoryTrim();
             }
         };
-        SourceInitialized += (_, _) =>
-        {
-            try
-            {
-                if (PresentationSource.FromVisual(this) is HwndSource src)
-                {
-                    BuiltInKeyboardInput.Initialize(src);
-                    WpfBackend.SetPerKeyKeyDownProvider(k => BuiltInKeyboardInput.IsKeyDown(k));
-                }
-                _hotkeyService = new HotkeyService(this);
-                _hotkeyService.ModeRequested += RequestMode;
-                _hotkeyService.OverlayRequested += ToggleTrayOverlay;
-                _hotkeyService.SettingsRequested += () => new SettingsWindow(this).ShowDialog();
-                _hotkeyService.ShowRequested += ShowFromTray;
-            }
-            catch (Exception ex) { StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text + ex.Message; }
-        };
+        SourceInitialized += (_, _) => WireInputHooks();
         // Sets an initial selection before any backend state arrives: the second child of
         // ModeGrid, GPU Direct and the long-battery segment.
         if (ModeGrid != null && ModeGrid.Children.Count > 1 && ModeGrid.Children[1] is ToggleButton defaultMode)
@@ -331,6 +219,50 @@
         };
     }
 
+    /// <summary>
+    /// Periodic backend poll. Until the backend probe connects, ticks do nothing; the retry timer
+    /// handles connecting.
+    /// </summary>
+    private void OnBackendPollTick(object sender, EventArgs e)
+    {
+        if (_backendProbe == null) return;
+        ApplyPerfBatteryLock();
+        bool sensorsVisible = HasVisibleSensorConsumer();
+        ApplySensorDemandState(sensorsVisible);
+        // With nothing visible that shows sensors, the refresh is skipped. The tray tooltip is
+        // reset and memory is trimmed instead.
+        if (!sensorsVisible)
+        {
+            _trayIcon?.SetTooltip("L-Welvolin");
+            MemoryTrimService.TrimIfIdle(true);
+            return;
+        }
+        // 周期决策：只拉小窗可见所必需的状态
+        using (UiTrace.Phase("mini-tick"))
+            RefreshFromBackend();
+    }
+
+    /// <summary>
+    /// The retry timer keeps retrying only while there is no probe and retries are not
+    /// suppressed. It stops itself in both other cases.
+    /// </summary>
+    private async void OnBackendRetryTick(object sender, EventArgs e)
+    {
+        if (GcuEcMode.ConnectRetrySuppressed)
+        {
+            // EC 资源反复失败，已停重试：停定时器。
+            _backendRetryTimer.Stop();
+        }
+        else if (_backendProbe == null)
+        {
+            await ConnectBackendAsync();
+        }
+        else
+        {
+            _backendRetryTimer.Stop();
+        }
+    }
+
     private void TitleClose_Click(object sender, RoutedEventArgs e)
     {
         Hide();
@@ -346,6 +278,54 @@
         _lastIdleMemoryTrimMs = now;
         MemoryHelper.TrimLater(TimeSpan.FromSeconds(60), () => !HasVisibleSensorConsumer());
     }
+
+    /// <summary>
+    /// Closed teardown for the backend and shell services. Timers are stopped before the probe is
+    /// disposed and nulled. The tick handlers bail out on a null probe, so a late tick never
+    /// reaches the disposed one.
+    /// </summary>
+    private void ReleaseBackendAndShellServices()
+    {
+        _backendTimer.Stop();
+        ApplySensorDemandState(false);
+        _backendRetryTimer.Stop();
+        _lightingIdleTimer.Stop();
+        _waterCoolerRouting?.Dispose();
+        _waterCoolerRouting = null;
+
+        _backendProbe?.Dispose();
+        _backendProbe = null;
+        _backendHost.Dispose();
+        _trayIcon?.Dispose();
+        _trayIcon = null;
+        _hotkeyService?.Dispose();
+        _hotkeyService = null;
+    }
+
+    /// <summary>
+    /// Runs on SourceInitialized: built-in keyboard input and global hotkeys both need the window
+    /// handle. A failure is shown in the status text instead of breaking window creation.
+    /// </summary>
+    private void WireInputHooks()
+    {
+        try
+        {
+            if (PresentationSource.FromVisual(this) is HwndSource src)
+            {
+                BuiltInKeyboardInput.Initialize(src);
+                WpfBackend.SetPerKeyKeyDownProvider(k => BuiltInKeyboardInput.IsKeyDown(k));
+            }
+            _hotkeyService = new HotkeyService(this);
+            _hotkeyService.ModeRequested += RequestMode;
+            _hotkeyService.OverlayRequested += ToggleTrayOverlay;
+            _hotkeyService.SettingsRequested += OpenSettingsDialog;
+            _hotkeyService.ShowRequested += ShowFromTray;
+        }
+        catch (Exception ex) { StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text + ex.Message; }
+    }
+
+    /// <summary>Shared settings entry for the tray menu and the settings hotkey.</summary>
+    private void OpenSettingsDialog() => new SettingsWindow(this).ShowDialog();
 
     private async Task CycleCustomModeFromHotkeyAsync()
     {
@@ -395,14 +375,62 @@
         }
     }
 
-    private void RequestMode(int mode)
+    private void RequestMode(int mode) => RequestMode(mode, null);
+
+    private void RequestMode(int mode, bool? silentTurbo)
     {
         // Without a backend probe, mode requests are dropped. Otherwise the pending mode and its
-        // tick are recorded before the switch starts.
+        // tick are recorded before the switch starts. Tray requests pass their silent-turbo
+        // choice through; other callers pass null.
         if (_backendProbe == null) return;
         _pendingMode = mode;
         _pendingModeTick = Environment.TickCount64;
-        SwitchModeAsync(mode, null);
+        SwitchModeAsync(mode, silentTurbo);
+    }
+
+    /// <summary>
+    /// Creates the tray icon and routes its menu to the same entry points the window and the
+    /// hotkeys use.
+    /// </summary>
+    private void WireTrayIcon()
+    {
+        _trayIcon = new TrayIconService();
+        _trayIcon.SetTheme(_dark);
+        _trayIcon.ShowRequested += ShowFromTray;
+        _trayIcon.SettingsRequested += OpenSettingsDialog;
+        _trayIcon.OverlayRequested += ToggleTrayOverlay;
+        _trayIcon.OverlayLockRequested += ToggleTrayOverlayLock;
+        // Close runs the Closed handlers, which dispose the tray icon and hotkeys, before the
+        // application shuts down.
+        _trayIcon.ExitRequested += () =>
+        {
+            Close();
+            System.Windows.Application.Current.Shutdown();
+        };
+        _trayIcon.ModeRequested += RequestMode;
+        // Same bookkeeping as RequestMode, with the tray's silent-turbo choice passed through.
+        _trayIcon.ModeRequestedEx += (mode, silentTurbo) => RequestMode(mode, silentTurbo);
+        _trayIcon.StateProvider = BuildTrayMenuState;
+        _trayIcon.FanBoostRequested += () =>
+        {
+            if (_backendProbe?.Hw == null) return;
+            // 往返 + 托盘改 UI 都后台化（原为 UI 线程同步往返）
+            bool current = _backendProbe.QuickState("fanboost");
+            if (_services == null)
+                _ = _backendProbe.SwitchQuickAsync("fanboost", !current);
+            else
+                _ = _services.Performance.SwitchFanBoostRawAsync(!current);
+        };
+        _trayIcon.KeyboardLightingRequested += () => KeyboardLightEdit_Click(this, new RoutedEventArgs());
+        _trayIcon.DiagnosticsRequested += () => ExportDiagnosticPackAsync();
+        _trayIcon.GpuModeRequested += mode =>
+        {
+            // Tray GPU modes 0, 1 and 2 map to Eco, Hybrid and Direct; any other value is ignored.
+            var item = mode == 0 ? GpuEcoButton : mode == 1 ? GpuHybridButton : mode == 2 ? GpuDirectButton : null;
+            if (item != null) GpuMode_Click(item, new RoutedEventArgs());
+        };
+        _trayIcon.CustomModeRequested += id => ActivateTrayCustomAsync(id);
+        _trayIcon.SilentTurboRequested += () => TraySilentTurboAsync();
     }
 
     /// <summary>静音超频是否可用；不受「当前模式」影响。</summary>
